The formatted logging methods (DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat) cannot record an exception properly. If a caller passes one as the last argument without giving it a placeholder, it silently disappears: only the text is logged and the stack trace is lost. Such a trailing exception should be logged as the exception of that entry, at the same level, with the message text unchanged. Where the format string already prints the exception through its own placeholder, and in every call without a trailing exception, the output must stay exactly as it is today.

Each of the five formatted methods does one thing today: it puts the declaring type name and the separator in front of the format string and hands the result, with the argument array, to the matching log4net format method. log4net renders the text from that array and creates an entry whose exception is empty. Nothing in between looks at what the arguments are, so an exception is treated like any number or string.

The loss comes from how composite formatting works. An argument that no placeholder refers to is not an error; it is simply ignored. A call such as WarnFormat("Retry {0} failed", 3, ex) therefore compiles, runs and writes a plausible line, and nobody learns that the exception never reached the log. The signature offers only a format and a params array, so there is no other slot for the exception. The person who reads the log later is the one who pays for it.

One way out is a new overload that takes the exception explicitly. I do not favour it here. These methods are overrides, so callers probably hold the base type rather than LoggerNet, and an overload that exists only on this class would be out of reach for them. It would also do nothing for calls that already pass the exception last. Giving meaning to an argument that is thrown away today works through the existing signatures and needs no change at any call site.

The rule has to be narrow to be safe. I attach only the last argument, only if it is an Exception, and only if the format string has no placeholder for its index. If the format does print it, as in ErrorFormat("Failed: {0}", ex), the caller has chosen to have the exception in the text, and attaching it as well would write it twice. That call keeps its present path. An exception in an earlier position is also left alone, because its place suggests an ordinary value.

Take the warning example with an exception at index 1. Under the present code the text ends in "Retry 3 failed" and the entry carries no exception. Under the new code the helper finds an Exception in last place, looks for a placeholder with index 1, finds only index 0, and returns the exception. The text still ends in "Retry 3 failed", and the entry now carries ex, which the layout can print with its stack trace.

For ErrorFormat("Failed: {0}", ex) the last index is 0 and the format contains a placeholder for 0, so the helper returns null. The method then calls LoggerNet.Log.ErrorFormat with the same prefixed string and the same array as today, and the result is identical. ErrorFormat("Failed", ex) is the contrasting case: the index is again 0, nothing refers to it, and the exception is attached.

Finding out whether an index is used needs a little care with braces. A doubled opening brace is literal text, so "{{0}}" prints {0} and refers to nothing. I drop the doubled opening braces first and then search for an opening brace, optional leading zeros, the index, and no further digit. That last condition keeps index 1 from matching "{10}". For "{{{0}}}" one opening brace survives in front of the 0, so it correctly counts as a placeholder, and alignment or format suffixes such as "{0,5}" do not disturb the match.

I prefer this search to parsing every index into an int. A malformed format with an absurdly long number would make the parsing overflow, and a logging call should not throw because of its own bookkeeping. The comparison stays textual, so such a string simply does not match. The index itself is never negative, so putting it into the pattern is harmless.

When there is an exception to attach, I need the log4net method that takes a message and an exception, and the message has to be formatted exactly as before. Calling string.Format directly would throw on a malformed format. SystemStringFormat from log4net.Util, with the invariant culture, is what the library's own format methods use: it formats only when the entry is rendered and turns a formatting failure into text instead of throwing. The wording therefore stays the same on both paths.

I could send every call through SystemStringFormat and pass a null exception when there is none. That would be shorter, but it would move all formatted logging onto a new path for the sake of a few calls. Keeping the existing format call for the null case makes it plain that ordinary calls are unaffected. The price is a few repeated lines in each of the five methods, which I accept because each must call its own level.

The helper examines the prefixed format rather than the caller's part alone, since the prefixed string is what gets rendered. The type name comes either from a type's FullName or from a name passed in directly, and a FullName does not normally contain braces. The separator's content still has to be checked, but even if it held braces, examining the whole string would agree with the rendering. Concatenation also means that a null format reaches the helper as a non-null string.

A null or empty argument array returns early, so those calls go straight to the existing log4net method. The pattern search runs only when the last argument really is an exception, so normal calls pay for one type test. It does run even when the level is switched off, which seems acceptable for such rare calls. The summary comments of all five methods need to mention the convention, because a caller cannot guess it from the signature.

A test should use an in-memory appender and check the text, level and exception of the recorded entry. The cases worth pinning are a trailing exception without a placeholder, the same exception printed by its own placeholder, escaped braces around its index, an index of 1 beside "{10}", an exception that is not last, and a null argument array. The first case should run against all five methods, since each names its level separately and a slip there would be easy to miss.

@@ -1,7 +1,10 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using log4net;
 using log4net.Config;
+using log4net.Util;
 using Utilities;
 
 namespace SV2Client
@@ -38,10 +41,20 @@
 
         /// <summary>
         /// Logs a formatted debug message.
+        /// If the last argument is an exception without a placeholder in the format,
+        /// it is logged as the exception of the message.
         /// </summary>
         public override void DebugFormat(string format, params object[] args)
         {
-            LoggerNet.Log.DebugFormat(this.declaringTypeName + LoggerManager.Separator + format, args);
+            string fullFormat = this.declaringTypeName + LoggerManager.Separator + format;
+            Exception ex = LoggerNet.GetUnprintedException(fullFormat, args);
+            if (ex == null)
+            {
+                LoggerNet.Log.DebugFormat(fullFormat, args);
+                return;
+            }
+
+            LoggerNet.Log.Debug(new SystemStringFormat(CultureInfo.InvariantCulture, fullFormat, args), ex);
         }
 
         /// <summary>
@@ -62,10 +75,20 @@
 
         /// <summary>
         /// Logs a formatted info message.
+        /// If the last argument is an exception without a placeholder in the format,
+        /// it is logged as the exception of the message.
         /// </summary>
         public override void InfoFormat(string format, params object[] args)
         {
-            LoggerNet.Log.InfoFormat(this.declaringTypeName + LoggerManager.Separator + format, args);
+            string fullFormat = this.declaringTypeName + LoggerManager.Separator + format;
+            Exception ex = LoggerNet.GetUnprintedException(fullFormat, args);
+            if (ex == null)
+            {
+                LoggerNet.Log.InfoFormat(fullFormat, args);
+                return;
+            }
+
+            LoggerNet.Log.Info(new SystemStringFormat(CultureInfo.InvariantCulture, fullFormat, args), ex);
         }
 
         /// <summary>
@@ -86,10 +109,20 @@
 
         /// <summary>
         /// Logs a formatted warning message.
+        /// If the last argument is an exception without a placeholder in the format,
+        /// it is logged as the exception of the message.
         /// </summary>
         public override void WarnFormat(string format, params object[] args)
         {
-            LoggerNet.Log.WarnFormat(this.declaringTypeName + LoggerManager.Separator + format, args);
+            string fullFormat = this.declaringTypeName + LoggerManager.Separator + format;
+            Exception ex = LoggerNet.GetUnprintedException(fullFormat, args);
+            if (ex == null)
+            {
+                LoggerNet.Log.WarnFormat(fullFormat, args);
+                return;
+            }
+
+            LoggerNet.Log.Warn(new SystemStringFormat(CultureInfo.InvariantCulture, fullFormat, args), ex);
         }
 
         /// <summary>
@@ -110,10 +143,20 @@
 
         /// <summary>
         /// Logs a formatted error message.
+        /// If the last argument is an exception without a placeholder in the format,
+        /// it is logged as the exception of the message.
         /// </summary>
         public override void ErrorFormat(string format,  params object[] args)
         {
-            LoggerNet.Log.ErrorFormat(this.declaringTypeName + LoggerManager.Separator + format, args);
+            string fullFormat = this.declaringTypeName + LoggerManager.Separator + format;
+            Exception ex = LoggerNet.GetUnprintedException(fullFormat, args);
+            if (ex == null)
+            {
+                LoggerNet.Log.ErrorFormat(fullFormat, args);
+                return;
+            }
+
+            LoggerNet.Log.Error(new SystemStringFormat(CultureInfo.InvariantCulture, fullFormat, args), ex);
         }
 
         /// <summary>
@@ -134,10 +177,43 @@
 
         /// <summary>
         /// Logs a formatted fatal message.
+        /// If the last argument is an exception without a placeholder in the format,
+        /// it is logged as the exception of the message.
         /// </summary>
         public override void FatalFormat(string format, params object[] args)
         {
-            LoggerNet.Log.FatalFormat(this.declaringTypeName + LoggerManager.Separator + format, args);
+            string fullFormat = this.declaringTypeName + LoggerManager.Separator + format;
+            Exception ex = LoggerNet.GetUnprintedException(fullFormat, args);
+            if (ex == null)
+            {
+                LoggerNet.Log.FatalFormat(fullFormat, args);
+                return;
+            }
+
+            LoggerNet.Log.Fatal(new SystemStringFormat(CultureInfo.InvariantCulture, fullFormat, args), ex);
+        }
+
+        /// <summary>
+        /// Returns the last argument if it is an exception that the format does not print itself, otherwise null.
+        /// </summary>
+        private static Exception GetUnprintedException(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            int lastIndex = args.Length - 1;
+            Exception ex = args[lastIndex] as Exception;
+            if (ex == null)
+            {
+                return null;
+            }
+
+            // Doubled braces are literal text, so "{{0}}" is not a placeholder.
+            string unescaped = format.Replace("{{", string.Empty);
+            bool isPrinted = Regex.IsMatch(unescaped, @"\{0*" + lastIndex + "(?![0-9])");
+            return isPrinted ? null : ex;
         }
     }
 }
